Landing on a bad-money square should cost the player once. Today the charge follows every behaviour that starts in the chosen timeline, so a timeline with more than one clip charges again for each clip, and a repeated started signal sets the whole sequence up again. The scene can also be told to close by a stop that arrives before anything has played, and told again by every later stop. For each visit, please run the sequence once, take the money once, and close once, at the first stop after the charge has begun.

The scene's two effects hang directly on raw timeline signals. Every value from OnBehaviourPlayAsObservable calls OnSubtractMoney, and every value from OnBehaviourStopAsObservable calls Close with the scene of this game object. Neither handler remembers whether it has already run, so how often money is taken and how often a close is requested is decided by how the clips are arranged. That makes a gameplay cost depend on animation authoring, which is the root of the problem.

The same weakness sits one level up. The subscription to StartedAsObservable calls OnStarted for every signal, and OnStarted picks a director and subscribes to its play and stop streams afresh. Those subscriptions live until the controller is destroyed, because they are tied to it with AddTo. If the signal comes twice and the same timeline is chosen, two play handlers listen to it, and one later behaviour play calls OnSubtractMoney twice. Whether the presenter ever repeats the signal still has to be checked, but nothing here guards against it.

The stop side has an ordering problem as well. Unity can deliver a pause callback to a playable behaviour when its graph begins, before the clip has been entered, and the stop stream is probably fed by that callback. The present handler accepts any stop, so such an early one asks for the scene to close before the money has been touched. Further stops, including ones that may fire while the scene is being torn down, ask for the close again as long as the subscription is alive.

Take(1) from UniRx fits the counting part, since the file already builds everything on its observables. I put it on the started signal, on the play stream and on the stop stream. I prefer it to First, because First raises an error when a stream completes without a value, and an empty stream should stay as quiet as it is today. It also ends each subscription after its one value, so no counters need resetting.

For the ordering I use a local flag, hasBehaviourPlayed, set in the play handler just before OnSubtractMoney and tested by a Where on the stop stream. The Where has to come before Take(1); the other way round, an early stop would use up the single allowed value and the scene would never close. SkipUntil with a second play subscription could express the same thing, but then the result would depend on which of two play subscribers is notified first. A flag set by the charging handler itself leaves no such doubt.

Take a timeline that signals play, play, stop, stop. Under the present lines OnSubtractMoney runs twice and Close is called twice. Under the new ones OnSubtractMoney runs on the first play and Close on the first stop, once each. For stop, play, stop, the present lines call Close before any charge and again at the end, while the new ones ignore the leading stop, charge on the play and close on the second stop.

I considered closing on a graph stop, which the existing comment says the bad-back and bad-item scenes do. That would move the moment of closing for timelines that run on after their first clip, and the comment marks the difference as a known trait of this scene, so I keep the behaviour stop. Consequently, with several clips the scene still closes at the first stop following a play, even if another clip is running. I also leave the selection between BadMoneySafe and BadMoney alone, and both still go through OnSubtractMoney. The comments that speak of every play and of a choice on each signal become false, so they need rewording, as does the summary at the top.

A test should feed the play and stop streams by hand and count calls. It should pin one charge for two plays, no close for a stop that precedes every play, one close for two stops after a play, and one sequence for two started signals. A plain play followed by a stop should give one charge and one close, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Runs the map bad-money scene. It logs a show event, loads and starts the presenter, and once the
- * presenter signals it has started, plays one of two timelines. A behaviour starting in that
- * timeline subtracts money and a behaviour stopping closes the scene, so both handlers depend on
- * how the chosen timeline's clips are laid out.
+ * presenter first signals it has started, plays one of two timelines. The first behaviour starting
+ * in that timeline subtracts money, and the first behaviour stopping after that closes the scene.
+ * Each happens at most once per visit, however many clips the chosen timeline has; the layout of
+ * the clips only decides when they happen.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Solbevio.Presentation.Presenter.MapBadMoney;
@@ -29,35 +30,49 @@
             this.GetPresenter().Load();
             this.GetPresenter().Start().AddTo(this);
 
-            this.GetPresenter().StartedAsObservable.Subscribe(_ =>
-            {
-                OnStarted();
-            }).AddTo(this);
+            // One visit plays one timeline, so only the first started signal counts. A repeated
+            // signal would otherwise subscribe the money and close handlers again.
+            this.GetPresenter().StartedAsObservable
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    OnStarted();
+                })
+                .AddTo(this);
         }
 
         void OnStarted()
         {
             // If HasMasuConditionItemByCurrentPlayer is true, BadMoneySafe is chosen; otherwise
-            // BadMoney is. The choice is made each time the started signal arrives.
+            // BadMoney is. The choice is made once, when the first started signal arrives.
             var timelineDirector = this.GetPresenter().HasMasuConditionItemByCurrentPlayer() 
                 ? TimelinePresenterExtension.GetPlayableDirector(this.GetPresenter(), 
                                                                  TimelineName.MapBadMoney.BadMoneySafe)
                 : TimelinePresenterExtension.GetPlayableDirector(this.GetPresenter(), 
                                                                  TimelineName.MapBadMoney.BadMoney);
 
+            var hasBehaviourPlayed = false;
+
             timelineDirector.OnBehaviourPlayAsObservable()
+                .Take(1)
                 .Subscribe(_ => 
                 {
-                    // OnSubtractMoney runs on every behaviour play in the chosen timeline.
+                    // OnSubtractMoney runs on the first behaviour play only, so further clips in
+                    // the chosen timeline do not charge the player again.
+                    hasBehaviourPlayed = true;
                     this.GetPresenter().OnSubtractMoney();
                 })
                 .AddTo(this);
 
+            // A stop can arrive before any behaviour has played. Where must stay ahead of Take, or
+            // such a stop would use up the single close.
             timelineDirector.OnBehaviourStopAsObservable()
+                .Where(_ => hasBehaviourPlayed)
+                .Take(1)
                 .Subscribe(_ => 
                 {
-                    // This scene closes on a behaviour stop, not on a graph stop as the bad-back
-                    // and bad-item scenes do.
+                    // This scene closes on the first behaviour stop after a play, not on a graph
+                    // stop as the bad-back and bad-item scenes do.
                     this.GetPresenter().Close(gameObject.scene);
                 })
                 .AddTo(this);
